In the Anexo J and ACTIVO window, amounts can only be entered one cell at a time, and each one triggers a full recalculation. Accountants usually have these figures in a spreadsheet column, so retyping is slow and invites mistakes in a tax form.

Ctrl+V on either grid should paste a copied column from the selected row down, one value per row. Blank cells leave their box alone, and values landing on computed boxes are not used. The same checks as typing apply. An invalid value, several columns or too many rows must store nothing. Ask for confirmation before saving. Typing must behave as it does now.

The only way an amount reaches the store from the keyboard today is the commit of a single cell. `Linea_CellEditEnding` takes the text of one `TextBox`, cleans it, checks it and calls `_store.SaveValue` for one key. The constructor configures `dgJ` and `dgActivo` and attaches nothing that reacts to a paste on the grid itself, and a WPF `DataGrid` has no built-in paste. Pressing Ctrl+V with a row selected therefore does nothing.

The cost is more than typing. After each saved cell the handler queues a `Recalcular` through the dispatcher, so twenty figures mean twenty recalculations and twenty rebinds of the grids. Every figure is also a fresh chance to transpose digits in a form whose amounts feed a tax return. Copying a column that already exists elsewhere removes both problems, provided the paste obeys the same rules as typing.

Those rules are the part I must not duplicate. The commit handler strips a trailing percent sign, treats an empty result as null, rejects text that `TryMonto` cannot read, rejects fractions where `IsCount` is set, and sends everything except percentages through `FiscalMoney.Round`. If the paste has its own copy, the two will drift, and a box could accept by paste what it refuses by hand. So I move the rules into one helper, `LeerImporte`, which returns either an error text or a nullable value.

For typing, that extraction has to be invisible. The two message texts stay word for word, the order of checks stays, an invalid entry still sets `e.Cancel`, and an empty entry still saves null. For example, "12 %" becomes "12" under the present lines and is stored as 12 in a percentage box; the helper yields the same 12. Clearing a cell gives an empty string, no error and a null value, so `SaveValue` receives null exactly as it does now.

For the trigger I prefer a `CommandBinding` on `ApplicationCommands.Paste` over a key handler. A preview key handler on the grid would see Ctrl+V before the editing `TextBox` and would need a special case to let it through. With the routed command, the `TextBox` handles its own paste first, so pasting text inside a cell being edited keeps working. The binding only acts when focus is on the grid outside an editor. `ConfigurarGrid` is static, so I attach the instance handler in the constructor loop.

Alignment is the main design question. One option is to pour the values into successive editable boxes, hopping over computed ones. That looks convenient, but it shifts every later figure when the copied column includes subtotals, and the error would be hard to notice. I align strictly by row instead: the first copied cell goes to the selected row, the second to the next row as displayed, and so on. A value that lands on a computed box is counted and reported, never stored.

Taking the rows from `grid.Items`, starting at `SelectedIndex`, respects whatever order the user sees, including a sorted one. Filtering by `WorksheetLine` after the skip discards a possible new-row placeholder. If the clipboard has more rows than the grid has left, I refuse the paste. Dropping the tail silently would leave the user believing that every figure went in.

Blank cells need a decision that differs from typing. When someone empties a cell by hand, the intention is clear and the stored value is cleared. In a copied column, a blank is usually a heading, a spacer or a figure not yet known, and wiping a stored amount for it would be destructive. So a null value from the helper is simply not added to the list of changes. Trailing line breaks are trimmed before the rows are counted, which matters because spreadsheets end the copied block with one.

Several columns are refused outright. A tab in the text means more than one cell per row, and guessing which column holds the amount is not something a fiscal form should do. Text that cannot be parsed, such as a value with a currency symbol, presumably fails in `TryMonto` and produces the same message as typing it, prefixed with the clipboard row and the box so the user can find it.

Validation runs over the whole column before anything is saved. Take three copied cells, "1500", "2.5" and "800", where the second row is a count box and the culture uses a point for decimals. Today the user types them: 1500 is saved, 2.5 is refused with the whole-numbers message, and 800 is still to be typed. With the new handler, the second row is reported and neither 1500 nor 800 is stored, so the user corrects the source column and pastes again.

If the second cell is "2" instead, the handler collects three changes, asks for confirmation naming the starting box and the count, saves them in order and recalculates once. If the second cell is blank, two amounts are saved and the count box keeps its stored value. If that row is computed, two are saved as well and the question mentions the one value that will not be used. The confirmation matters because a paste from the wrong starting row would overwrite several boxes at once.

Saving is still one `SaveValue` call per box, and I know of no batch call on the store to use here. A storage failure halfway can therefore leave the first values written. I clear `_ultimaCorrida` before the first save, because any stored change makes the last run stale, and I call `Recalcular` even after a failure. The grids then show what is really stored instead of what was there before. The error title says that not all amounts could be saved, which is honest about the partial state.

Unlike the commit handler, the paste does not need the dispatcher delay. That delay exists so the grid can finish committing a cell before its `ItemsSource` is replaced. Here the command arrives while no editor has the focus, so recalculating at once is safe. Reading the clipboard can itself throw when another process holds it, so that call gets its own catch with the usual `Error` dialog.

The rest of the program opens this window with a database and a year through the constructor and `ShowDialog`; neither signature changes, so that call gets the same window. A test should pin down `LeerImporte` first: "12 %" in a percentage box, an empty string, invalid text and a fraction in a count box. For the paste, I would check row alignment across a computed box, a blank cell keeping its value, an invalid third row leaving the store untouched, and a column one row too long being refused.

@@ -4,10 +4,11 @@
  * loading waits for the Loaded event. Each load or edit runs Recalcular, which reloads inputs and
  * context from the store, regenerates the report and rebinds every grid and summary text. Editing
  * an amount writes it straight to the store and clears _ultimaCorrida, so export saves a fresh
- * run. Approving requires no blocking issues and, when there are warnings, the review box to be
- * checked.
+ * run; pasting a column of amounts does the same for several boxes at once. Approving requires
+ * no blocking issues and, when there are warnings, the review box to be checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -47,7 +48,13 @@
             InitializeComponent();
             _store = ComplementaryService.OpenStore(database ?? throw new ArgumentNullException(nameof(database)));
             _user = A1Service.CurrentUser();
-            foreach (var grid in new[] { dgJ, dgActivo }) ConfigurarGrid(grid);
+            foreach (var grid in new[] { dgJ, dgActivo })
+            {
+                ConfigurarGrid(grid);
+                // While a cell is being edited its TextBox handles Paste first, so this binding
+                // only acts on the grid itself.
+                grid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, Lineas_Pegar));
+            }
 
             _cargando = true;
             var defecto = fiscalYear ?? DateTime.Now.Year - 1;
@@ -144,24 +151,13 @@
             var txt = e.EditingElement as TextBox;
             // Cancelled edits and computed lines are ignored, so nothing is saved.
             if (e.EditAction != DataGridEditAction.Commit || l == null || txt == null || !l.Editable) return;
-            // "12 %" becomes "12". An empty result clears the stored value by saving null.
-            var raw = (txt.Text ?? string.Empty).Trim().TrimEnd('%').Trim();
-            decimal monto = 0;
-            if (raw.Length > 0 && !TryMonto(raw, out monto))
-            {
-                MessageBox.Show("«" + raw + "» no es un importe válido.", Titulo); e.Cancel = true; return;
-            }
-            // Count boxes reject fractions: 2.5 truncates to 2, differs from itself, and the edit
-            // is cancelled.
-            if (raw.Length > 0 && l.IsCount && monto != decimal.Truncate(monto))
-            {
-                MessageBox.Show("La casilla " + l.Code + " " + l.Column + " admite solo números enteros.", Titulo); e.Cancel = true; return;
-            }
-            try
-            {
-                // Percentages are stored exactly as typed; every other amount goes through
-                // FiscalMoney.Round first.
-                _store.SaveValue(_ano, l.Key, raw.Length == 0 ? (decimal?)null : (l.IsPercent ? monto : FiscalMoney.Round(monto)), _user);
+            decimal? valor;
+            var error = LeerImporte(l, txt.Text, out valor);
+            if (error != null) { MessageBox.Show(error, Titulo); e.Cancel = true; return; }
+            try
+            {
+                // An empty text gives null, which clears the stored value.
+                _store.SaveValue(_ano, l.Key, valor, _user);
                 _ultimaCorrida = null;
                 // The recalculation waits at Background priority so the grid finishes its commit
                 // before its ItemsSource is replaced.
@@ -174,6 +170,66 @@
             catch (Exception ex) { Error("No se pudo guardar la casilla", ex); }
         }
 
+        /// <summary>
+        /// Pastes one column of amounts from the clipboard, one per grid row, from the selected row
+        /// down. The whole column is checked before the first value is saved.
+        /// </summary>
+        private void Lineas_Pegar(object sender, ExecutedRoutedEventArgs e)
+        {
+            var grid = (DataGrid)sender;
+            var inicio = grid.SelectedItem as WorksheetLine;
+            if (inicio == null) { MessageBox.Show("Seleccione la casilla donde empieza el pegado.", Titulo); return; }
+            string texto;
+            try { texto = Clipboard.GetText(); }
+            catch (Exception ex) { Error("No se pudo leer el portapapeles", ex); return; }
+            if (texto.IndexOf('\t') >= 0) { MessageBox.Show("Copie una sola columna de importes.", Titulo); return; }
+
+            // Spreadsheets end the copied block with a line break, which is not one more cell.
+            var celdas = texto.TrimEnd('\r', '\n').Replace("\r\n", "\n").Split('\n');
+            var filas = grid.Items.Cast<object>().Skip(grid.SelectedIndex).OfType<WorksheetLine>().ToList();
+            if (celdas.Length > filas.Count)
+            {
+                MessageBox.Show("El portapapeles trae " + celdas.Length + " filas y desde la casilla seleccionada solo quedan " + filas.Count + ".", Titulo);
+                return;
+            }
+            var cambios = new List<KeyValuePair<WorksheetLine, decimal>>();
+            var omitidos = 0;
+            for (var i = 0; i < celdas.Length; i++)
+            {
+                var l = filas[i];
+                // Computed lines keep their place in the column, but their value is not used.
+                if (!l.Editable)
+                {
+                    if (celdas[i].Trim().Length > 0) omitidos++;
+                    continue;
+                }
+                decimal? valor;
+                var error = LeerImporte(l, celdas[i], out valor);
+                if (error != null)
+                {
+                    MessageBox.Show("Fila " + (i + 1) + " del portapapeles (casilla " + l.Code + " " + l.Column + "):\n" + error + "\n\nNo se guardó ningún importe.", Titulo);
+                    return;
+                }
+                // A blank cell leaves the stored value as it is.
+                if (valor.HasValue) cambios.Add(new KeyValuePair<WorksheetLine, decimal>(l, valor.Value));
+            }
+            if (cambios.Count == 0) { MessageBox.Show("El portapapeles no trae importes para casillas capturadas o vinculadas.", Titulo); return; }
+            var pregunta = "Importes que se guardarán desde la casilla " + inicio.Code + " " + inicio.Column + ": " + cambios.Count + "."
+                + (omitidos > 0 ? "\nValores sobre casillas calculadas que no se usarán: " + omitidos + "." : string.Empty)
+                + "\n\n¿Continuar?";
+            if (MessageBox.Show(pregunta, "Pegar importes", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+
+            _ultimaCorrida = null;
+            try
+            {
+                foreach (var c in cambios) _store.SaveValue(_ano, c.Key.Key, c.Value, _user);
+            }
+            catch (Exception ex) { Error("No se pudieron guardar todos los importes", ex); }
+            // A failure halfway leaves the earlier values stored, so the grids are reloaded anyway.
+            try { Recalcular(); }
+            catch (Exception ex) { Error("No se pudo recalcular", ex); }
+        }
+
         private void Restablecer_Click(object sender, RoutedEventArgs e)
         {
             // The button's Tag names the form: "J" picks dgJ, and any other value picks dgActivo.
@@ -269,6 +325,26 @@
             catch (Exception ex) { Error("No se pudo exportar", ex); }
         }
 
+        /// <summary>
+        /// Reads the text typed or pasted for one line. Returns the error to show, or null when the
+        /// text is valid; an empty text is valid and gives a null value.
+        /// </summary>
+        private static string LeerImporte(WorksheetLine l, string texto, out decimal? valor)
+        {
+            valor = null;
+            // "12 %" becomes "12".
+            var raw = (texto ?? string.Empty).Trim().TrimEnd('%').Trim();
+            if (raw.Length == 0) return null;
+            decimal monto;
+            if (!TryMonto(raw, out monto)) return "«" + raw + "» no es un importe válido.";
+            // Count boxes reject fractions: 2.5 truncates to 2 and differs from itself.
+            if (l.IsCount && monto != decimal.Truncate(monto)) return "La casilla " + l.Code + " " + l.Column + " admite solo números enteros.";
+            // Percentages are kept exactly as written; every other amount goes through
+            // FiscalMoney.Round first.
+            valor = l.IsPercent ? monto : FiscalMoney.Round(monto);
+            return null;
+        }
+
         private static bool TryMonto(string text, out decimal amount)
         {
             text = (text ?? string.Empty).Trim();
